The only BinaryProtocol test hands the stream over in exactly two pieces: everything but the last byte, then the last byte. Real serial data arrives cut at arbitrary points, often a byte or two at a time, so nothing shows that the parser gives the same frames whatever the cut. The tests should show four things. No frame comes out before its last byte arrives. Any piece size gives the same frames, in order and each once. Several frames in one buffer all come out. The parser keeps working after its buffer has been drained.

The existing protocol test builds a stream of two loose bytes, a frame for command 0x62 with byte 4 flipped, and a good frame for command 0x63 with payload {9}. It calls Append twice, first with stream.Length - 1 bytes and then with the single last byte. It then expects TryGetFrame to fail after the first call, succeed once after the second, and fail again. That pins down two things: recovery from damage, and the last-byte boundary for one particular cut. It says nothing about any other cut.

That gap matters for a stream reader. The data comes from a port in chunks whose size the library does not control. A bug in how the protocol keeps a partial header or a partial payload between Append calls would only show up when a cut falls inside that part. The present test never cuts there. The only cut it makes falls just before the final byte of the last frame.

I want a test that runs the same stream through the protocol at several piece sizes and demands the same result each time. For that I need a small private helper in the test class. It takes a fresh BinaryProtocol, the stream and a piece size. It walks the stream with Skip and Take, hands each piece to Append with the piece's own length, and after every piece drains TryGetFrame in a loop. Draining after each piece matters. It means a frame is read as soon as its last byte is in, and it mixes reads with writes the way a real receive loop would. The helper collects command and payload pairs. The payload goes through ToArray so the collected value is a plain byte array whatever TryGetFrame hands back. The command is stored as an int. The existing Assert.Equal(0x63, command) already shows it is a plain number.

The theory itself builds a longer stream than the existing test. It has the same two loose bytes and the same damaged 0x62 frame, followed by three good frames: 0x63 with {9}, 0x64 with {4, 5}, and 0x63 again with {8, 7, 6}. Repeating a command with a different payload catches a parser that mixes up frames by command. The expected result is the commands 0x63, 0x64, 0x63 and the payloads {9}, {4, 5}, {8, 7, 6}, nothing more and nothing less. Comparing the whole sequence, not just the first frame, also catches duplicate frames and frames that come out twice after a resync.

For piece sizes I take 1, 2, 3, 7 and 1000. A size of 1 means one Append per byte, so every possible cut is taken at some point. Sizes 2, 3 and 7 put cuts at changing offsets within each frame. 1000 is far longer than the few short frames in this stream, so the whole stream goes in with a single Append. That case covers several complete frames sitting in the buffer at once, which the existing test never does either.

Take the 0x63 frame with {9} as an example. With the present lines it always arrives in the second Append as its final byte. With piece size 1, each of its bytes arrives in its own Append, with a drain after each one. With piece size 1000, it arrives together with everything before and after it, and the drain loop has to yield all three good frames in a row. All of these must end in the same three pairs.

Keeping the damaged frame in the theory is deliberate. Recovery is the case most likely to depend on how much data is already in the buffer when the damage is found. In the existing test the damage is found with almost the whole stream present. With piece size 1 it has to be handled while bytes still trickle in. A sane parser ends in the same state either way, and the test should demand that.

I also want a separate fact about the boundary itself. It builds one 0x63 frame with {9} and feeds all but its last byte one at a time, asserting after each that TryGetFrame returns false. Then it feeds the last byte and expects command 0x63 with payload {9}, and afterwards nothing more. The theory would notice an extra frame, but only at the end. This fact pins the moment: no partial frame leaks out early at any prefix length.

One more sharpening belongs to the existing damaged-frame test. It ends once the buffer has been drained, so nothing shows the protocol still accepts input after that. I add a fresh 0x64 frame with {4, 5} to the same instance at the end of that test, and expect it to come out as such, reusing the command and payload variables already declared there. This catches a parser that leaves some stale state behind after a resync or after handing out its last frame. None of the existing assertions change or loosen. The new lines only run after them.

I considered a theory over which byte of the frame is damaged. The tests only establish what flipping byte 4 does, though. Flipping some other byte could hit a length or start marker whose handling is not specified anywhere here. Asserting an outcome for that would be guesswork, so the damage stays where it is, and the new cases vary only how the stream is cut.

The header comment of the file lists what the tests cover and ends with BinaryProtocol's recovery after a damaged frame. I extend it to mention the reassembly of frames that arrive in pieces of any size, keeping the remark that each test builds its own objects. The helper takes a new BinaryProtocol for every call, so that remark stays true. Theory and InlineData come from Xunit, which the file already imports, and the rest uses only Linq and generic collections, also already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests pieces of the library that need no device: LTC3350 register decoding and its change
  * notifications, the round-robin order of registers and ADC devices, routing of binary parameter
- * records by Id, and BinaryProtocol's recovery after a damaged frame. Each test builds its own
- * objects, so none of them share state.
+ * records by Id, BinaryProtocol's recovery after a damaged frame, and its reassembly of frames
+ * that arrive in pieces of any size. Each test builds its own objects, so none of them share
+ * state.
  */
 namespace UpsiXXyyLibraryV2.Tests
 {
@@ -16,6 +17,24 @@
 
     public class LibraryTests
     {
+        // Feeds the stream to the protocol in pieces of pieceSize bytes and reads every frame that
+        // is ready after each piece, so a frame is taken out as soon as its last byte arrives.
+        private static List<KeyValuePair<int, byte[]>> FeedInPieces(BinaryProtocol protocol, byte[] stream, int pieceSize)
+        {
+            var frames = new List<KeyValuePair<int, byte[]>>();
+            for (var offset = 0; offset < stream.Length; offset += pieceSize)
+            {
+                var piece = stream.Skip(offset).Take(pieceSize).ToArray();
+                protocol.Append(piece, piece.Length);
+                while (protocol.TryGetFrame(out var command, out var payload))
+                {
+                    frames.Add(new KeyValuePair<int, byte[]>(command, payload.ToArray()));
+                }
+            }
+
+            return frames;
+        }
+
         [Fact]
         public void ValueHandlerDecodesEachRegisterKind()
         {
@@ -109,6 +128,54 @@
             Assert.Equal(0x63, command);
             Assert.Equal(new byte[] { 9 }, payload);
             Assert.False(protocol.TryGetFrame(out _, out _));
+
+            // The drained protocol still takes input: a frame appended afterwards comes out too.
+            var next = BinaryProtocol.BuildFrame(0x64, 4, 5);
+            protocol.Append(next, next.Length);
+            Assert.True(protocol.TryGetFrame(out command, out payload));
+            Assert.Equal(0x64, command);
+            Assert.Equal(new byte[] { 4, 5 }, payload);
+        }
+
+        [Fact]
+        public void FrameStaysHiddenUntilItsLastByte()
+        {
+            // The frame arrives one byte at a time. Until its last byte is in, no frame comes out.
+            var frame = BinaryProtocol.BuildFrame(0x63, 9);
+            var protocol = new BinaryProtocol();
+            foreach (var b in frame.Take(frame.Length - 1))
+            {
+                protocol.Append(new[] { b }, 1);
+                Assert.False(protocol.TryGetFrame(out _, out _));
+            }
+
+            protocol.Append(new[] { frame[frame.Length - 1] }, 1);
+            Assert.True(protocol.TryGetFrame(out var command, out var payload));
+            Assert.Equal(0x63, command);
+            Assert.Equal(new byte[] { 9 }, payload);
+            Assert.False(protocol.TryGetFrame(out _, out _));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void FramesComeOutWhateverThePieceSize(int pieceSize)
+        {
+            // Loose bytes, a damaged frame and three good frames. However the stream is cut, only
+            // the three good frames come out, each once and in the order they were sent. A piece
+            // size of 1000 hands the whole stream over in a single Append.
+            var damaged = BinaryProtocol.BuildFrame(0x62, 1, 2, 3);
+            damaged[4] ^= 0x40;
+            var stream = new byte[] { 0x00, 0x17 }.Concat(damaged)
+                .Concat(BinaryProtocol.BuildFrame(0x63, 9))
+                .Concat(BinaryProtocol.BuildFrame(0x64, 4, 5))
+                .Concat(BinaryProtocol.BuildFrame(0x63, 8, 7, 6)).ToArray();
+            var frames = FeedInPieces(new BinaryProtocol(), stream, pieceSize);
+            Assert.Equal(new[] { 0x63, 0x64, 0x63 }, frames.Select(f => f.Key));
+            Assert.Equal(new[] { new byte[] { 9 }, new byte[] { 4, 5 }, new byte[] { 8, 7, 6 } }, frames.Select(f => f.Value));
         }
     }
 }
